The AI throttle delay does not follow a driver's reaction time faithfully. The reaction time is rounded to whole control steps, so drivers with different skill can end up with the same delay, and very short reaction times count as none. Whenever the delay grows, or a driver has just started, the throttle also skips the delay for a few steps and then jumps back to older values. The throttle should lag by the actual reaction time, fractions of a step included, and should never run ahead and then replay old input. Braking and steering must stay undelayed.

The job computes a reaction time per driver as a blob value times a skill modifier, and the delay is supposed to express that number in the throttle. The present code turns it into an integer with math.round(currentReactionTime / deltaTime) and builds everything else on that count. Two separate problems follow: the delay is quantised, and the way the buffer is brought up to length lets undelayed throttle through.

Quantisation comes first. With a control step of 0.04, a reaction time of 0.15 is 3.75 steps and rounds to 4, so the driver behaves as if it had 0.16. A reaction time of 0.17 is 4.25 steps and also rounds to 4. Those two drivers are configured differently and drive the throttle identically. Anything under half a step, such as 0.012, rounds to 0 and loses its delay altogether. Since the skill modifier is a multiplier, fractional results are the normal case, not a rarity.

The second problem is in the padding. When the buffer is shorter than the count, the loop inserts entries with isValid = false at the front, and the throttle is only replaced when the front entry is valid. While a placeholder sits there, the current throttle goes out untouched. That happens on every fresh buffer and each time the count rises.

A warm buffer shows it well. Suppose the delay is 2 steps, the last output was C0 and the buffer holds C1 and C2. The reaction time now rises to 3 steps and C3 arrives. The present code pads to a placeholder followed by C1 and C2, appends C3, finds the invalid front and sends out C3. On the next step the placeholder is trimmed, C4 is appended and the output is C1. So the sequence is C0, C3, C1: a driver who just became slower reacts instantly for one step and then goes back in time. A rise from 2 to 5 steps does the same for three steps.

Start-up has the same shape. With a delay of 2 steps and throttle inputs of 0, 0.25, 0.5, 0.75 and 1, the present outputs are 0, 0.25, 0, 0.25 and 0.5. The ramp begins, drops back to zero and starts over. With the behaviour I want, the outputs are 0, 0, 0, 0.25 and 0.5, which is simply the input arriving late.

Both problems go away if I stop treating the buffer as a fixed-length queue whose front is the answer, and treat it as a recording read at a chosen age. The newest entry is last and has age zero, so a delay of d steps is the position newestIndex - d. If that position lies between two entries, I blend their throttles with math.lerp. If it lies before the first entry, I clamp it to zero and hold the oldest throttle on record. No placeholders are needed to reach a length.

There is a smaller fix: pad with a copy of the oldest valid entry instead of an invalid one. That would cure the jump when the delay rises, but it would leave start-up and the rounding as they are, and the count would still move in whole steps as skill changes. Switching from math.round to math.ceil is no better, because it only moves the point where two drivers collapse into one. Reading at a fractional position settles all of it with one rule.

How much to keep after each read matters. I keep ceil(d) entries, which is exactly what the next step needs at the same delay once its own entry is appended. This also guarantees that the throttle never replays. At a delay of 2, reading C0 leaves C1 and C2, so even if the delay jumps to 5 the oldest thing available next time is C1. In the example above the outputs become C0, C1, C1, C2. At 2.5 steps the read falls midway between C0 and C1, and C1 through C3 remain.

When the delay shrinks, the position moves closer to the newest entry and the surplus at the front is dropped after the read. The throttle skips ahead, which is right for a driver who has become quicker, and it matches what the present trimming does. For a steady whole-number delay with a warm buffer nothing changes either: at 2 steps, C2 arriving gives C0 both before and after.

Zero delay stays a plain pass-through: nothing is recorded, the trim to zero entries empties the buffer, and the controls go out as they came in. If the delay then grows, the first recorded throttle is held until it is old enough. Very short delays do change. A reaction time of 0.012 at a step of 0.04 gives 0.3 steps, so the output becomes 0.7 of the current throttle plus 0.3 of the previous one, where today it is the current throttle alone.

Floating-point noise deserves a thought, because 0.2 divided by 0.04 may not come out as exactly 5. With math.ceil the buffer might then hold one entry more than strictly needed. The read is continuous in the delay, so a tiny error only shifts a tiny blend weight, and the extra entry does no harm. I also floor the delay at zero, since a negative count makes no sense as an age. A zero deltaTime is as meaningless as it is now, and I leave that question to whatever sets the control period.

The isValid flag belongs to ReactionTimeHistoryElement, which is probably also used where the buffer is set up, so I keep writing it as true and still respect it on input. Any leading entries marked invalid are dropped before the read, in case something fills the buffer in advance. If other code relies on the exact buffer length during the first steps, that has to be checked, because the buffer now grows one entry at a time instead of starting out padded.

Converting seconds to steps moves into its own small method, so the delay method takes a number of steps and no longer needs deltaTime. The old method name claims to update the reaction time, which it does not, so the private method gets a name that says it delays the throttle. Only throttlePosition is assigned from the recording, so brakingPosition and steeringPosition keep their current values. The motion-locked branch still clears only steering, and recording goes on during a lock as it does today.

Tests should pin down the sequences rather than the buffer contents. A ramp from an empty buffer at 2 steps should hold its first value and then follow. A rise from 2 to 3 steps should never yield a throttle older than the previous one, nor the current one. A delay of 2.5 steps should yield the midpoint of two neighbours, and reaction times of 0.15 and 0.17 at a step of 0.04 should give different throttles on a ramp. Zero delay should pass everything through, and braking and steering should equal the input in every case.

@@ -3,8 +3,10 @@
  * path-following control targets, applying a reaction-time delay to throttle only. OnUpdate
  * derives the AI control step length from two singletons and schedules ComputeControlsJob in
  * parallel over the query built in OnCreate. The job scales a reaction time taken from blob
- * settings by an optional skill modifier and then pushes the current controls through a per-entity
- * history buffer. It then writes the three outputs and zeroes steering when the linked vehicle's
+ * settings by an optional skill modifier, records the current controls in a per-entity history
+ * buffer and reads the throttle back from one reaction time ago, blending two recorded steps when
+ * the delay is not a whole number of them. It then writes the three outputs and zeroes steering
+ * when the linked vehicle's
  * dynamics report motion locked.
  */
 using System.Runtime.InteropServices;
@@ -67,7 +69,8 @@
 
          var fixedUpdatePeriod = SystemAPI.GetSingleton<FixedDeltaTimeComponentData>();
          // Length of one AI control step in seconds, e.g. a ControlPeriod of 2 with a DeltaTime of
-         // 0.02 gives 0.04.
+         // 0.02 gives 0.04. Entries in the reaction-time history are this far apart, so the job
+         // also uses it to turn a reaction time into a number of steps.
          float deltaTime = controlsUpdatePeriod.ControlPeriod * fixedUpdatePeriod.DeltaTime;
 
          // The lookup must be refreshed every update before it is handed to a job, or its type
@@ -119,7 +122,8 @@
             var reactionTimeModifier = aiControlsComputationAspect.HasReactionTimeSkillModifierCurrentValues ? aiControlsComputationAspect.ReactionTimeSkillModifierCurrentValues.value.reactionTimeModifier : 1;
             reactionTimeData.currentReactionTime = controlsSettingsBlobContainer.blobReference.Value.reactionTime * reactionTimeModifier;
             var controlPosition = ComputeFinalDrivingControlFromPathFollowing(pathFollowingControlTarget);
-            UpdateReactionTimeAndFinalControlsPosition(reactionTimeData.currentReactionTime, ref reactionTimeHistoryElements, ref controlPosition, deltaTime);
+            float reactionDelayInSteps = ComputeReactionDelayInSteps(reactionTimeData.currentReactionTime);
+            DelayThrottleByReactionTime(reactionDelayInSteps, ref reactionTimeHistoryElements, ref controlPosition);
 
             aiThrottlePosition.value = ComputeThrottle(controlPosition);
             aiBrakingPosition.value = ComputeBraking(controlPosition);
@@ -131,65 +135,76 @@
             if (dataFromVehicle.NativeVehicleDynamics.IsMotionLocked)
             {
                // Only steering is cleared, and this runs after the outputs are written, so
-               // throttle and braking still take the path-following values.
+               // throttle and braking keep the values written above. The history has recorded this
+               // step as well, so the throttle delay carries on unbroken across a lock.
                aiSteeringPosition.value = 0;
             }
          }
 
+         /// <summary>
+         /// Converts a reaction time in seconds to control steps without rounding, e.g. 0.15 with a
+         /// step of 0.04 gives 3.75.
+         /// </summary>
+         private float ComputeReactionDelayInSteps(float currentReactionTime)
+         {
+            return math.max(currentReactionTime / deltaTime, 0);
+         }
+
          private ControlsPosition ComputeFinalDrivingControlFromPathFollowing(in PathFollowingControlTargets pathFollowingControlTargets)
          {
             return pathFollowingControlTargets.value;
          }
 
          /// <summary>
-         /// Keeps the buffer near N entries, where N is the reaction time counted in control steps,
-         /// and replaces the throttle with the value recorded N steps earlier. Braking and steering
+         /// Records the current controls and replaces the throttle with the one from
+         /// reactionDelayInSteps control steps earlier, fractions included. Braking and steering
          /// are not delayed.
          /// </summary>
-         private void UpdateReactionTimeAndFinalControlsPosition(
-            in float currentReactionTime,
+         private void DelayThrottleByReactionTime(
+            float reactionDelayInSteps,
             ref DynamicBuffer<ReactionTimeHistoryElement> reactionTimeHistoryElements,
-            ref ControlsPosition controlPosition,
-            float deltaTime
+            ref ControlsPosition controlPosition
          )
          {
-            // For example, a reaction time of 0.2 with a step of 0.04 gives N = 5; a reaction time
-            // under half a step gives N = 0.
-            int numberOfDeltaTimeInReactionTime = (int)math.round(currentReactionTime / deltaTime);
-            // Drops the oldest entries when N shrank, so the delay tracks the current reaction
-            // time.
-            while (reactionTimeHistoryElements.Length > numberOfDeltaTimeInReactionTime)
-            {
-               reactionTimeHistoryElements.RemoveAt(0);
-            }
-            while (reactionTimeHistoryElements.Length < numberOfDeltaTimeInReactionTime)
-            {
-               // Pads the front with invalid placeholders when N grew or the buffer is new; until
-               // real entries reach the front, the current throttle passes through.
-               reactionTimeHistoryElements.Insert(0, new ReactionTimeHistoryElement()
-               {
-                  isValid = false,
-                  controlsPosition = ControlsPosition.NULL
-               });
-            }
-            // With N = 0 the buffer has already been emptied and controls pass through unchanged.
-            if (numberOfDeltaTimeInReactionTime > 0)
+            RemoveLeadingInvalidEntries(ref reactionTimeHistoryElements);
+            // Without a delay nothing is recorded and controls pass through unchanged; the trim at
+            // the end then empties the buffer.
+            if (reactionDelayInSteps > 0)
             {
                reactionTimeHistoryElements.Add(new ReactionTimeHistoryElement()
                {
                   isValid = true,
                   controlsPosition = controlPosition
                });
-               // Trace with N = 2 from empty: [I,I] becomes [I,I,C0], length 3, and the front is
-               // invalid. Next step, trimming gives [I,C0], then [I,C0,C1]. Next, [C0,C1], then
-               // [C0,C1,C2], so the throttle becomes C0 and the buffer becomes [C1,C2].
-               if (reactionTimeHistoryElements.Length > 0 && reactionTimeHistoryElements[0].isValid)
-               {
-                  var oldControlsPosition = reactionTimeHistoryElements[0].controlsPosition;
-                  controlPosition.throttlePosition = oldControlsPosition.throttlePosition;
-                  reactionTimeHistoryElements.RemoveAt(0);
-               }
-            }
+               // Trace with a delay of 2 from empty: [C0] and [C0,C1] are too short, so both give
+               // C0. Next, [C0,C1,C2] gives C0 and is trimmed to [C1,C2], then [C1,C2,C3] gives C1.
+               controlPosition.throttlePosition = SampleDelayedThrottle(ref reactionTimeHistoryElements, reactionDelayInSteps);
+            }
+            // Keeps just what the next step needs at the same delay. Entries older than the ones
+            // sampled are gone by then, so a growing delay holds the throttle instead of
+            // replaying it.
+            TrimHistory(ref reactionTimeHistoryElements, (int)math.ceil(reactionDelayInSteps));
+         }
+
+         /// <summary>
+         /// Reads the throttle at the given age. The last entry is the current step, so ages count
+         /// back from the end of the buffer, which must not be empty. An age between two entries
+         /// blends them, e.g. 2.5 with [C0,C1,C2,C3] gives the midpoint of C0 and C1. An age beyond
+         /// the first entry gives the first entry.
+         /// </summary>
+         private float SampleDelayedThrottle(
+            ref DynamicBuffer<ReactionTimeHistoryElement> reactionTimeHistoryElements,
+            float reactionDelayInSteps
+         )
+         {
+            int newestIndex = reactionTimeHistoryElements.Length - 1;
+            float samplePosition = math.max(newestIndex - reactionDelayInSteps, 0);
+            int olderIndex = (int)math.floor(samplePosition);
+            int newerIndex = math.min(olderIndex + 1, newestIndex);
+
+            float olderThrottle = reactionTimeHistoryElements[olderIndex].controlsPosition.throttlePosition;
+            float newerThrottle = reactionTimeHistoryElements[newerIndex].controlsPosition.throttlePosition;
+            return math.lerp(olderThrottle, newerThrottle, samplePosition - olderIndex);
          }
 
          /// <summary>
@@ -210,6 +225,36 @@
          {
             return controls.steeringPosition;
          }
+
+         /// <summary>
+         /// Drops entries at the front that hold no recorded controls, so that sampling only ever
+         /// sees real ones. This job records valid entries only; others can come from whatever
+         /// filled the buffer beforehand.
+         /// </summary>
+         private void RemoveLeadingInvalidEntries(ref DynamicBuffer<ReactionTimeHistoryElement> reactionTimeHistoryElements)
+         {
+            int invalidCount = 0;
+            while (invalidCount < reactionTimeHistoryElements.Length && !reactionTimeHistoryElements[invalidCount].isValid)
+            {
+               invalidCount++;
+            }
+            if (invalidCount > 0)
+            {
+               reactionTimeHistoryElements.RemoveRange(0, invalidCount);
+            }
+         }
+
+         /// <summary>
+         /// Drops the oldest entries until at most maximumLength remain.
+         /// </summary>
+         private void TrimHistory(ref DynamicBuffer<ReactionTimeHistoryElement> reactionTimeHistoryElements, int maximumLength)
+         {
+            int excessCount = reactionTimeHistoryElements.Length - maximumLength;
+            if (excessCount > 0)
+            {
+               reactionTimeHistoryElements.RemoveRange(0, excessCount);
+            }
+         }
       }
    }
 }
